After multi-threaded GoldenSample training, a caller can only learn that every site has finished. It cannot tell whether each site actually wrote its second-pass variation model. A site whose crops were all judged bad, or whose judged-good crops failed to align, or whose file failed to save, still counts as finished, and the only trace is a log line. We need a per-site outcome that a caller can query. It should give the crop counts at each stage, whether the model file was written and where, and why not if it was not. We also need a simple check that every site produced a model.

Two paths end in the second pass. In the byte[] overload of AddTrainDieGoldenSample, the last image of a site starts a background task. That task calls RefreshInspectTool and StartSecondTrain, and in its finally block it sets the site's IsTrainDone to true. TrainDone is true once every SiteGoldenSample has IsTrainDone set. The comment in that finally block already admits the gap: TrainDone reports that every site has finished, not that its model was written. The value StartSecondTrain assigned from WriteOneSiteVariationModelToLocal is overwritten, so the one signal that meant "written" is lost on this path.

Inside StartSecondTrain, several outcomes look the same from outside. The site may have no kept crops at all. It may have crops that were all judged bad. It may have crops judged good whose realignment in AlignSite found no single match, which leaves OKTransImages empty. In all three cases the method logs one error and returns early without writing anything. The write itself can also fail and return false, and any exception is caught and only logged. The panel code polls TrainDone and then disposes the trainer, so today it has no way to warn the operator that some site was skipped.

I want the outcome recorded where it is decided, in StartSecondTrain, because both the background task and the training panel call that method directly. The record has to live on GoldenSample. SiteGoldenSample and DieGoldenSample are defined elsewhere, and Dispose releases them, while a caller may well want the outcome after Dispose. So I am adding a small nested SiteTrainReport class. It holds the site index, the number of kept crops, the number judged good, the number that were also aligned and used for training, a Written flag, the model path and a message. It holds no HALCON objects, so it survives Dispose and needs no cleanup.

Several background tasks run StartSecondTrain for different sites at the same time, so the storage must be thread-safe. A ConcurrentDictionary keyed by site index covers that without extending the locking around trainTasks. That lock guards only the task list, and Dispose holds it while it waits for the tasks, so I do not want the tasks taking it. Each report object is fully built before it goes into the dictionary through the indexer, so a reader never sees a half-filled report. The new import for System.Collections.Concurrent is the only new dependency.

I considered two alternatives. One is to stop the finally block from overwriting IsTrainDone. That would change what TrainDone means for existing callers, which poll it to know when they may dispose. A site that writes nothing would then never count as done, and the panel would wait forever. The other is a bool return from StartSecondTrain. That does not help the background path, where the return value is dropped inside Task.Run, and it would still not say why a site failed. A queryable report leaves TrainDone and the void signature alone.

The counts sit outside the try block, so that an exception partway through still produces a report that shows how far the pass got. cropCount is taken from site.CropImages.Count right after the site is fetched. passedCount goes up for every crop whose sitePassed verdict is true. goodCount is OKTransImages.Count after the loop. The early-return condition now reads goodCount == 0, which is the same test as before because goodCount is that count. The reason text tells the three empty cases apart: no kept crops, none judged good, or judged good but none aligned. The existing AppLog.Error text stays as it is.

At the start of StartSecondTrain I remove any earlier report for that site. If the panel reruns the second pass, a stale "written" report then cannot stand while the new run is in progress or after it fails. On success the report carries Written from the WriteOneSiteVariationModelToLocal result, which also still goes into site.IsTrainDone as before. ModelPath is filled only when the write returned true, and Message is a short save-failure text otherwise. In the catch block the error is still logged with the same text, and a report is stored with the exception message and the counts gathered so far.

The model path has to match exactly the file that WriteOneSiteVariationModelToLocal produces. Rather than repeat the format string, I move the file-name construction into a private static helper that takes the site index and the CompareStdType. The write method uses it, and so does the report. The name format is unchanged: the site index followed by the numeric type value and "VariationModel.vam". Saved files keep their names.

For callers there are two entry points. GetSiteTrainReport returns the report for a site, or null while that site has not finished a second pass in this Init cycle. AllSitesWritten is true only when sitesNum is positive and every index from 0 to sitesNum-1 has a report with Written set. It does not depend on TrainDone, so it also works after the panel runs StartSecondTrain site by site without the background tasks. A caller of the multi-threaded path can wait for TrainDone as today and then check AllSitesWritten.

Init already drops all earlier training state by rebuilding the tool and the samples, so it now also clears the reports. Otherwise a new training run for a different LED type would inherit verdicts from the previous one. Dispose does not clear them. They are plain data, and reading them after disposal is the natural order in the panel code, which disposes right after TrainDone turns true.

The comment in the finally block has to be mended so that it points at the new way of telling whether a model was written. The comment at the early return also gets a clause saying that the report records the reason. The summary comments on the new members are written in the same mix of Chinese summaries and English explanation the class already uses.

Here is an example. Take a die with sitesNum 3 where site 1 kept 5 crops, none judged good. Today, when the background task for site 1 ends, IsTrainDone becomes true. Once sites 0 and 2 finish, TrainDone is true, yet no file exists for site 1, and the caller sees only success. With the change, GetSiteTrainReport(1) gives CropCount 5, PassedCount 0, GoodCount 0, Written false and the "no crops judged good" reason, and AllSitesWritten is false. If instead 2 of the 5 crops were judged good but AlignSite found two matches in each, the report shows PassedCount 2 and GoodCount 0 with the alignment reason. That distinction matters, because it points at the shape model rather than at the thresholds.

Here is a second example. Site 3 trains well, with 7 of 8 crops judged good and aligned. If Train_Type2's numeric value is 2, the report gives GoodCount 7, Written true and a ModelPath ending in Die_n/title/32VariationModel.vam under the base path. That is exactly where the write put it, because both use the same helper. If the write throws inside WriteOneSiteVariationModelToLocal, that method still returns false and logs. The report then shows Written false with an empty path and the save-failure message.

A test should pin down several things. After StartSecondTrain on a site with no kept crops, the report exists with CropCount 0 and Written false. A rerun replaces the report. Init clears all reports. AllSitesWritten is false when any site lacks a report or has Written false. The ModelPath on success names a file that exists. Existing behaviour, meaning TrainDone, IsTrainDone and the file name, should stay untouched by these tests.

@@ -10,6 +10,7 @@
  */
 using HalconDotNet;
 using Sense.Client.SDK;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -22,6 +23,41 @@
     public class GoldenSample : IDisposable
     {
         /// <summary>
+        /// 某site第二次训练的结果：用了多少小图，是否写出了模板
+        /// </summary>
+        public class SiteTrainReport
+        {
+            /// <summary>
+            /// Site index, 0-based like the siteIndex arguments.
+            /// </summary>
+            public int SiteIndex { get; set; }
+            /// <summary>
+            /// Crops kept by the first pass and judged in the second pass.
+            /// </summary>
+            public int CropCount { get; set; }
+            /// <summary>
+            /// Crops judged good in training mode.
+            /// </summary>
+            public int PassedCount { get; set; }
+            /// <summary>
+            /// Crops judged good that also aligned; only these train the second model.
+            /// </summary>
+            public int GoodCount { get; set; }
+            /// <summary>
+            /// True only when the second-pass model file was written.
+            /// </summary>
+            public bool Written { get; set; }
+            /// <summary>
+            /// Full path of the written model file; empty when nothing was written.
+            /// </summary>
+            public string ModelPath { get; set; } = string.Empty;
+            /// <summary>
+            /// Why no model was written; empty when Written is true.
+            /// </summary>
+            public string Message { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// LED 型号
         /// </summary>
         public string ledType = string.Empty;
@@ -50,11 +86,29 @@
         /// of them before it releases the objects those tasks use.
         /// </summary>
         private readonly List<Task> trainTasks = new List<Task>();
+        /// <summary>
+        /// Second-pass outcome per site index. Written by StartSecondTrain, possibly from several
+        /// background tasks at once; Init clears it, Dispose keeps it because it holds no images.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SiteTrainReport> trainReports = new ConcurrentDictionary<int, SiteTrainReport>();
 
         /// <summary>
         /// 多线程训练时，全部site训练完成
         /// </summary>
         public bool TrainDone => dieGoldenSample?.SitesGoldenSamples != null && dieGoldenSample.SitesGoldenSamples.Count > 0 && dieGoldenSample.SitesGoldenSamples.All(s => s.IsTrainDone);
+
+        /// <summary>
+        /// 全部site都已写出第二次训练的模板
+        /// </summary>
+        public bool AllSitesWritten => sitesNum > 0 && Enumerable.Range(0, sitesNum).All(i => trainReports.TryGetValue(i, out SiteTrainReport report) && report.Written);
+
+        /// <summary>
+        /// 某site第二次训练的结果；该site在本次Init之后还没有完成第二次训练时为 null
+        /// </summary>
+        public SiteTrainReport GetSiteTrainReport(int siteIndex)
+        {
+            return trainReports.TryGetValue(siteIndex, out SiteTrainReport report) ? report : null;
+        }
 
         /// <summary>
         /// Calling Init again disposes the previous tool and samples, so all earlier training state
@@ -69,6 +123,7 @@
             this.dieIndex = dieIndex;
             inspectTool?.Dispose();
             dieGoldenSample?.Dispose();
+            trainReports.Clear();
             dieGoldenSample = new DieGoldenSample() { SitesNum = sitesNum };
             for (int i = 0; i < sitesNum; i++)
             {
@@ -225,7 +280,8 @@
                         finally
                         {
                             // Set in finally, so TrainDone reports that every site has finished,
-                            // not that its model was written; this also overwrites the value
+                            // not that its model was written (GetSiteTrainReport and
+                            // AllSitesWritten tell that); this also overwrites the value
                             // StartSecondTrain assigned.
                             dieGoldenSample.SitesGoldenSamples[siteIndex].IsTrainDone = true;
                         }
@@ -297,10 +353,18 @@
         /// </summary>
         public void StartSecondTrain(int siteIndex)
         {
+            // Counted outside the try, so the report stored on an exception still tells how far
+            // the pass got.
+            int cropCount = 0;
+            int passedCount = 0;
+            int goodCount = 0;
+            // A report from an earlier run must not stand while this run is in progress.
+            trainReports.TryRemove(siteIndex, out _);
             try
             {
                 SiteGoldenSample site = dieGoldenSample.SitesGoldenSamples[siteIndex];
                 Pos pos = (Pos)(siteIndex + 1);
+                cropCount = site.CropImages.Count;
                 // Images from an earlier run are released first, so a second call does not mix old
                 // and new good crops.
                 site.OKTransImages.ForEach(i => i?.Dispose());
@@ -311,15 +375,20 @@
                     // aligned again, because the kept crops are unaligned clones.
                     site.CropTempResults[i].sitePassed = JudgeSiteGoodOrBad(site.CropImages[i], site.CropTempResults[i], pos, out SiteResult siteResult);
                     siteResult.Dispose();
+                    if (site.CropTempResults[i].sitePassed)
+                        passedCount++;
                     HImage aligned = site.CropTempResults[i].sitePassed ? AlignSite(site.CropImages[i], pos) : null;
                     if (aligned != null)
                         site.OKTransImages.Add(aligned);
                 }
+                goodCount = site.OKTransImages.Count;
                 // With no good crop nothing is written, and the previous second-pass model is left
-                // untouched.
-                if (site.OKTransImages.Count == 0)
+                // untouched; the report records which step left the site without good crops.
+                if (goodCount == 0)
                 {
                     AppLog.Error($"GoldenSample Site{siteIndex} 第二次训练：没有判定为好的小图，不写模板");
+                    string reason = cropCount == 0 ? "第一次训练没有保留小图" : passedCount == 0 ? "没有判定为好的小图" : "判定为好的小图都无法对齐";
+                    trainReports[siteIndex] = new SiteTrainReport() { SiteIndex = siteIndex, CropCount = cropCount, PassedCount = passedCount, GoodCount = goodCount, Message = reason };
                     return;
                 }
                 // TrainVariationModel reads the size of the first image, so the check above
@@ -335,12 +404,25 @@
                 // index and the numeric type value: site 3 with a value of 2 gives
                 // 32VariationModel.vam.
                 string basePath = Path.Combine(AppCfg.BasePath, ledType, "Die_" + dieIndex.ToString(), title);
-                site.IsTrainDone = WriteOneSiteVariationModelToLocal(model, basePath, siteIndex, CompareStdType.Train_Type2, sitesNum);
+                bool written = WriteOneSiteVariationModelToLocal(model, basePath, siteIndex, CompareStdType.Train_Type2, sitesNum);
+                site.IsTrainDone = written;
+                // The path is built by the same helper as the write, so it names the file on disk.
+                trainReports[siteIndex] = new SiteTrainReport()
+                {
+                    SiteIndex = siteIndex,
+                    CropCount = cropCount,
+                    PassedCount = passedCount,
+                    GoodCount = goodCount,
+                    Written = written,
+                    ModelPath = written ? Path.Combine(basePath, ModelFileName(siteIndex, CompareStdType.Train_Type2)) : string.Empty,
+                    Message = written ? string.Empty : "保存模板失败"
+                };
                 AppLog.Info($"GoldenSample Site{siteIndex} 第二次训练完成，好图数量：{site.OKTransImages.Count}/{site.CropImages.Count}");
             }
             catch (Exception ex)
             {
                 Logger.LogError($"GoldenSample Site{siteIndex} 第二次训练 异常" + ex.ToString());
+                trainReports[siteIndex] = new SiteTrainReport() { SiteIndex = siteIndex, CropCount = cropCount, PassedCount = passedCount, GoodCount = goodCount, Message = "第二次训练异常：" + ex.Message };
             }
         }
 
@@ -358,6 +440,14 @@
             return model;
         }
 
+        /// <summary>
+        /// 模板文件名：site序号后接类型的数值，如 32VariationModel.vam
+        /// </summary>
+        private static string ModelFileName(int siteIndex, CompareStdType type)
+        {
+            return $"{siteIndex}{(int)type}VariationModel.vam";
+        }
+
         public bool WriteOneSiteVariationModelToLocal(VariationModel model, string basePath, int siteIndex, CompareStdType type, int sitesNum)
         {
             try
@@ -372,7 +462,7 @@
                 // CreateDirectory makes any missing parent folders and does nothing if the folder
                 // already exists.
                 Directory.CreateDirectory(basePath);
-                model.modelID.WriteVariationModel(Path.Combine(basePath, $"{siteIndex}{(int)type}VariationModel.vam"));
+                model.modelID.WriteVariationModel(Path.Combine(basePath, ModelFileName(siteIndex, type)));
                 return true;
             }
             catch (Exception ex)
